A zero, negative or very large number in `SHHQV2.interval` or `SHHQV2.heartbeat.interval` is accepted as it stands, although it cannot work as a wait time in seconds. Such values should be treated like any other unusable setting, giving the usual 10 and 300, so a typing mistake cannot upset the polling or heartbeat. Normal values must keep working, and the documented unit should be correct.

`Interval` and `HeartbeatInterval` both fall back to a default when the setting is blank or does not parse, but whatever `Convert.ToInt32` accepts goes straight to the caller. Parsing is the only test, so "abc" ends up as 10 while "0" and "-5" are returned as 0 and -5. The number is meant to be a pause between rounds of work, and neither of those is one.

The console client multiplies each property by 1000 before using it, so the configured number is in seconds. That also shows that the summary on `Interval`, which says milliseconds, is wrong; anyone who trusts it and enters 10000 gets a pause of 10000 seconds. The multiplication adds an upper limit as well: the product has to fit in an int. With "2147484" the getter returns 2147484, and in ordinary unchecked arithmetic the product wraps to -2147483296. With "0" the product is 0, which probably makes the loop run without a pause, and with "-5" it is -5000, which a sleep or timer call would probably reject.

I want the range check inside the two getters, because they already decide what counts as an unusable value and what replaces it. Checking after the multiplication in the client would split that decision, and by then a wrapped product can look like a valid positive number. Clamping to 1 or to the maximum is another choice, but it would invent a third outcome next to "configured" and "default", and a one-second heartbeat is hardly what someone who typed -5 wanted. So a parsed number is returned only if it is above zero and no greater than `int.MaxValue / 1000`; otherwise control leaves the `try` normally and reaches the same default as a blank value.

With that in place "0", "-5" and "2147484" all give 10 for `Interval` and 300 for `HeartbeatInterval`. "15" still gives 15 from either, and "2147483" is still accepted, since its product, 2147483000, fits. I keep the unit in seconds and correct the summary instead of rescaling the value, because rescaling would change the timing of every installation that sets these keys. The heartbeat property gets a summary naming its unit too. The same check does not belong on `DownloadStaggerInterval`: the client tests that one for `<= 0` itself, so zero has a meaning there.

Tests should pin down 0, a negative number, 1, 2147483 and 2147484 for both keys, each with its own default, plus a blank and a non-numeric value to show that those paths hold. One point still has to be checked: whether any site sets either key to 0 on purpose, hoping to switch the work off. Such a site would now get the default pause, and `SHHQV2.interval` and `SHHQV2.heartbeat.interval` would be the wrong keys for that purpose.

@@ -81,7 +81,7 @@
         }
 
         /// <summary>
-        /// 运行间隔，单位：毫秒
+        /// 运行间隔，单位：秒
         /// </summary>
         public static int Interval
         {
@@ -91,11 +91,17 @@
                 {
                     // IsNullOrWhiteSpace lets a blank value fall through to 10 without an
                     // exception. A non-numeric or out-of-range value makes Convert.ToInt32 throw,
-                    // and the catch also leads to 10. The number is returned unscaled.
+                    // and the catch also leads to 10. The number is returned unscaled, in seconds.
+                    // Callers multiply it by 1000, so zero, negative numbers and numbers whose
+                    // product would not fit in an int also fall through to 10.
                     string interval = Config.Get("SHHQV2.interval");
                     if (!string.IsNullOrWhiteSpace(interval))
                     {
-                        return Convert.ToInt32(interval);
+                        int seconds = Convert.ToInt32(interval);
+                        if (seconds > 0 && seconds <= int.MaxValue / 1000)
+                        {
+                            return seconds;
+                        }
                     }
                 }
                 catch (Exception)
@@ -105,17 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// 心跳间隔，单位：秒
+        /// </summary>
         public static int HeartbeatInterval
         {
             get
             {
                 try
                 {
-                    // Same pattern as Interval, with a default of 300.
+                    // Same pattern and same accepted range as Interval, with a default of 300.
                     string interval = Config.Get("SHHQV2.heartbeat.interval");
                     if (!string.IsNullOrWhiteSpace(interval))
                     {
-                        return Convert.ToInt32(interval);
+                        int seconds = Convert.ToInt32(interval);
+                        if (seconds > 0 && seconds <= int.MaxValue / 1000)
+                        {
+                            return seconds;
+                        }
                     }
                 }
                 catch (Exception)
